Converting a sale type from the CRM.Services model to the Services87 model always converts its stages too, for a single sale type and for an array alike. A caller that only wants the settings, for example to fill a list of sale types, still pays for every stage and carries them all in the result.

Let such callers ask for a sale type, or an array of them, without the stages. `Stages` should then be null going into the custom adjustments, and everything else converted as now. Existing calls must behave as they do today, and conversion back to CRM.Services must always include stages.

The outgoing conversion has a single shape. The initializer in `ToServices87` sets `Stages = source.Stages.ToServices87()` unconditionally, next to plain copies such as `GroupQuoteLinesBy` and `SortGroupLinesBy`. The array version calls the single-object version for every slot, so converting a list of sale types converts every stage of every one of them. A caller has no means of saying that it only wants the settings.

That cost is out of proportion for a list or a picker. `Stages` is the one collection that the header comment names, and it goes through a converter of its own, so its work grows with the data while a copied setting costs the same every time. A caller could set `Stages` to null afterwards, but by then the conversion has already run. The choice has to be made inside the initializer.

I add an overload that takes a `bool includeStages`, for the single object and for the array. The existing one-argument methods stay and pass `true`. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would no longer find the method, and a use as a method group for a one-argument delegate would stop compiling. Separate overloads avoid both.

When stages are left out I assign null explicitly rather than an empty array. An empty array would claim that the sale type has no stages, which may be untrue. Null is also what a reader would most naturally take as "not loaded". It is not a perfect signal, because a source whose own `Stages` is null probably also gives null, but the caller who passed `false` knows which case applies. Writing the null in the initializer also means that the result does not depend on whatever the entity's constructor might put there.

Take a sale type with `SortGroupLinesBy` copied as it stands and three stages. Today `ToServices87()` hands those three to the stage converter and stores what it returns, probably three converted stages. With the new lines, `ToServices87()` forwards `true` and takes the same path, so the outcome is the same. `ToServices87(false)` copies `SortGroupLinesBy` in the same way, never calls the stage converter, and has null in `Stages` when the initializer finishes.

For an array holding that sale type followed by a null element, the present loop gives two slots, each produced by the single-object method. With `false` the result still has two slots at the same indexes; the first has no stages going into the custom step, and the second goes through the same null check as before. A null array still returns null before anything is allocated, and an empty array still gives an array of length zero, since the new array method keeps the same guard and loop.

The point that needs care is `CustomConverters.ToServices87(source, r)`, which runs after the initializer in both modes. I keep that call, because skipping it would make the settings differ between the two modes for no good reason. It now may receive an `r` whose `Stages` is null although `source.Stages` is filled. Whether it reads or fills `r.Stages` for this entity still has to be checked; if it does, it needs to tolerate null there. The present comment says that it sees the converted nested values, which would no longer hold in every case, so I reword it to say what it finds when stages are left out.

I deliberately do not offer the same choice in `FromServices87`. That direction takes entities back into the CRM.Services model, probably on the way to being saved, and a sale type arriving with null stages could be mistaken for one whose stages were removed. The comment there calls its initializer a mirror of the outgoing one, which is now only true of the full conversion, so it should state the difference and the reason. The same risk exists for a caller that takes a settings-only result and sends it back, so the new summary says that such a result is meant for reading.

The header comment also needs a small update. It says that a sale type carries its stages across in one call, which remains the default, and I add that `ToServices87` can leave them out.

Tests should pin down four things. The one-argument call and the call with `true` should give equal settings and equal stages. The call with `false` should give the same settings with `Stages` null, provided the custom step does not set it. An array converted with `false` should keep its length and order, with a null element staying null at its index. Finally, null input should return null in both modes, for the single object and for the array.

@@ -1,7 +1,8 @@
 /*
  * Converts full sale type definitions between the CRM.Services and Services87 models, singly or as
  * arrays. Most settings are copied as they are. DurationUnit and the Stages collection go through
- * their own converters, so a sale type carries its stages across in one call. CustomConverters
+ * their own converters, so a sale type carries its stages across in one call. Callers of
+ * ToServices87 that only need the settings can ask for the stages to be left out. CustomConverters
  * then adjusts the finished object. The array methods repeat the single-object conversion for each
  * slot.
  */
@@ -11,7 +12,24 @@
 
 	public static    class SaleTypeEntityConverter
 	{
+		/// <summary>
+		/// Converts the sale type together with its stages.
+		/// </summary>
 		public static ZenreTix.Services87.SaleTypeEntity ToServices87(this ZenreTix.CRM.Services.SaleTypeEntity source)
+		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts the sale type, and its stages only if asked to. A result without stages is meant
+		/// for reading, such as filling a list, and should not be sent back through FromServices87.
+		/// </summary>
+		/// <param name="source">The sale type to convert. Null returns null.</param>
+		/// <param name="includeStages">
+		/// False skips the stage conversion, so that Stages is null when CustomConverters runs, even
+		/// if the source has stages.
+		/// </param>
+		public static ZenreTix.Services87.SaleTypeEntity ToServices87(this ZenreTix.CRM.Services.SaleTypeEntity source, bool includeStages)
 		{
 			// Reference null check via object, unaffected by any operator overload on the entity.
 			if ((object)source == null)
@@ -44,11 +62,11 @@
 				MinEarningPercent = source.MinEarningPercent,
 				GroupQuoteLinesBy = source.GroupQuoteLinesBy,
 				SortGroupLinesBy = source.SortGroupLinesBy,
-				Stages = source.Stages.ToServices87(),
+				Stages = includeStages ? source.Stages.ToServices87() : null,
 			};
 
-			// Runs after the DurationUnit and Stages conversions have returned, so it sees the
-			// converted nested values in r.
+			// Runs after the nested conversions have returned, so it sees the converted values in r.
+			// When includeStages is false, r.Stages is null here while source.Stages may be filled.
 			ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, r);
 
 			return r;
@@ -59,8 +77,9 @@
 			if ((object)source == null)
 				{ return null; }
 
-			// Mirror of the outgoing initializer, with the nested members sent back through
-			// FromServices87.
+			// Mirror of the full outgoing initializer, with the nested members sent back through
+			// FromServices87. Stages cannot be left out in this direction: a sale type arriving
+			// without them could be mistaken for one whose stages were removed.
 			var r = new ZenreTix.CRM.Services.SaleTypeEntity
 			{
 				SaleTypeId = source.SaleTypeId,
@@ -98,12 +117,22 @@
 		/// </summary>
 		public static ZenreTix.Services87.SaleTypeEntity[] ToServices87(this ZenreTix.CRM.Services.SaleTypeEntity[] source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Same as the full array conversion, with includeStages applied to every element.
+		/// </summary>
+		/// <param name="source">The sale types to convert. Null returns null.</param>
+		/// <param name="includeStages">False skips the stage conversion for all elements.</param>
+		public static ZenreTix.Services87.SaleTypeEntity[] ToServices87(this ZenreTix.CRM.Services.SaleTypeEntity[] source, bool includeStages)
+		{
 			if (source == null) { return null; }
 
 			var r = new ZenreTix.Services87.SaleTypeEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				r[i] = source[i].ToServices87();
+				r[i] = source[i].ToServices87(includeStages);
 			}
 
 			return r;
